While any prize is on offer, the prize rack flashes every slot, including slots that have no prize, so the lights draw the eye to empty places. Add an inspector option on the rack that keeps empty slots dark and still, with the filled ones flashing alternately among themselves. It should be off by default, so existing racks look exactly as they do now.

The lighting in the update loop depends on a single value, empty, which is true only when Game.Offers.NumPrizesAvailable is 0. If it is false, every slot gets a FlashInterval of 0.4f, and its starting light comes from whether its index is even or odd. The slot's own prize string is fetched only after the lighting has been set, so nothing in that decision can tell a filled slot from an empty one. A rack with a single prize therefore flashes just as busily as a full one.

I want the choice to be made per slot, behind a serialized bool that defaults to false. The rack already exposes its particle and sound names that way, so a level designer will find the option where they expect it, and racks already set up keep the present look. Making the new look unconditional would be shorter, but it would change every existing rack, and a fully flashing row may well be intended as decoration. Fetching the prize string at the top of the loop body gives the lighting what it needs without asking Game.Offers twice for the same slot.

Parity by index does not suit a partly filled row. Suppose prizes sit in slots 0, 2 and 4. Today those three all start lit, while 1 and 3 start unlit and flash too. If I only silenced 1 and 3, the remaining three would all start lit and probably blink in unison, which loses the alternation. Counting the flashing slots instead gives lit, unlit, lit for 0, 2 and 4, with 1 and 3 dark at an interval of 0f. With the option off and prizes available, every slot flashes, so the count always equals the index and each slot starts exactly as it does now.

With one prize in slot 1, the present lines flash the whole row and start slot 1 unlit. With the option on, slot 1 starts lit and flashes alone. When no prizes are available, both settings leave every slot dark and still, because empty is checked first. The filled test looks at the prize string, so a string that fails to produce a character would still flash its slot; I accept that, since the offer itself exists. The order of the two assignments within each branch stays as it is, in case the setters on the node depend on it, which I would rather not assume either way.

The comment describing slots 0, 2 and 4 is no longer true in every case, so it has to be reworded along with the logic. A test should pin down three things: with the option off, the starting lights and the 0.4f interval for all slots match today's; with it on, gaps in the row stay dark and the filled slots alternate starting from lit; and with no prizes, nothing flashes under either setting. Level calls InitSession and StartSession on the rack, and neither call needs to change.

@@ -42,6 +42,13 @@
 	private string					m_appearSound = "characterRollover";
 
 	/// <summary>
+	/// When set, only slots that hold a prize flash and the empty ones stay dark. When not set, the
+	/// whole row flashes as long as any prize is available.
+	/// </summary>
+	[SerializeField]
+	private bool					m_flashOnlyFilledSlots = false;
+
+	/// <summary>
 	/// Starts true, so no appear particles play until render mode is switched off.
 	/// </summary>
 	private bool					m_renderMode = true;
@@ -95,30 +102,27 @@
 			bool empty = Game.Offers.NumPrizesAvailable == 0;
 			bool newDetected = false;	// whether we've found a new prize for any slot
 			Game.Offers.ValidatePrizes();	// in case needs to grab prizes from editor inspector
+			int flashCount = 0;	// flashing slots met so far in the loop below
 			for(i=0 ; i < m_slots.Length; ++i)
 			{
-				if(!empty)
-				{
-                    // With prizes available, slots 0, 2 and 4 start lit and slots 1 and 3 unlit,
-                    // all flashing every 0.4 seconds. With none, every slot is dark and still.
-                    if (i % 2 == 0)
-                    {
-						m_slots[i].IsLit = true;
-                    }
-                    else
-                    {
-						m_slots[i].IsLit = false;
-                    }
+				string prize = Game.Offers.GetPrize(i);
+				bool flash = !empty && (!m_flashOnlyFilledSlots || prize.NotNullOrEmpty());
+				if(flash)
+				{
+					// Flashing slots start lit and unlit in turn, the first one lit, and all flash
+					// every 0.4 seconds. Counting them, rather than using the slot index, keeps
+					// the alternation when empty slots in between are left dark.
+					m_slots[i].IsLit = (flashCount % 2 == 0);
 					m_slots[i].FlashInterval = 0.4f;
+					++flashCount;
 				}
 				else
 				{
+					// Dark and still.
 					m_slots[i].FlashInterval = 0f;
 					m_slots[i].IsLit = false;
 				}
 
-
-				string prize = Game.Offers.GetPrize(i);
 				// On the first update every stored entry is null, so any non-empty prize counts as
 				// new.
 				bool isNewPrize = (m_prizes[i] != prize);
